Pixels set on a MatrixDisplay do not follow the rules that Rows, Cols, Row and Col follow. A pixel written before the native handle exists is not remembered anywhere in the control, and pixels written through the control are not carried over when the handle is recreated.

Pixels set through set_Pixels should survive both situations, and get_Pixels should return a pending pixel, or an empty color if none is pending and there is no handle. Pixels that no longer fit the matrix when values are replayed should be left out. Writes and reads on a live control should behave as today.

The control already has a clear idea of what happens to a value while the native object cannot take it. There is a storage object with a slot each for Rows, Cols, Row and Col, VCL_PopulateStorage fills it from the live handle, and VCL_PopulateFromStorage pushes the assigned slots onto the new one. Pixels are the part of the caller's state that sits outside this scheme. set_Pixels packs the color and calls the native setter with whatever Get_Own_Handle returns, and get_Pixels does the matching read. Its own comment says it has no temporary storage.

Two losses follow. If a form draws into the matrix before the handle exists, the call goes out with IntPtr.Zero and nothing on the managed side remembers it. What the native function does with a zero handle I can't tell from here, but it cannot put the pixel into an object that does not exist yet. If the handle is recreated later, the snapshot covers the four integers only, so the new native object gets its dimensions and selection back but no drawing.

Take set_Pixels( 5, 3, color ) with A=255, R=16, G=32, B=64 and no handle. Today that computes 0xFF102040 and passes it to the native setter together with IntPtr.Zero. A following get_Pixels( 5, 3 ) also goes out with IntPtr.Zero. With the new code the first call creates the storage and keeps the color at column 5, row 3, the read returns 255, 16, 32, 64 from there, and the native setter sees 0xFF102040 once VCL_PopulateFromStorage runs with a real handle.

The obvious way to carry pixels across a recreation is to read every cell of the matrix in the snapshot and write every cell back. I don't want that. A matrix of 50 rows and 80 columns means 4000 native reads and 4000 native writes per recreation, even for somebody who never touches a pixel. It would also turn every cell into an explicit write, including cells whose content probably comes from elsewhere. The existing replay skips unassigned slots so that unset properties keep the native value, and pixels should follow the same principle.

So the control keeps a record of the positions written through set_Pixels on a live handle, and the snapshot visits only those. I still read the color back from the native object rather than trusting the recorded one, because the native side may have changed a cell since the write, for instance after a resize. The four integers are captured from live values in the same way. An application that never calls set_Pixels pays one check in the snapshot and one in the replay.

For the container I need a sparse map from a position to a color. The tempting key is a Point or a packed 64-bit integer, but on the classic framework both hash by combining the two coordinates with exclusive-or, which crowds small coordinates into few distinct values. A dictionary of rows, each holding a dictionary of columns, avoids that and needs no key type of its own. The same small class serves as the pending storage and as the record of written positions.

The setter follows the rule the integer slots use: with no handle and no storage, create the storage; if storage exists, write there; otherwise go native. One consequence deserves spelling out. While storage is pending and a handle is present, a pixel write now waits for the replay instead of reaching the old native object. That is right, because a write after the snapshot would otherwise land on an object about to be replaced. As with the integers, VCL_DestroyIntStorage drops whatever is still pending.

The getter looks at the pending pixel first, then at the native object if there is a handle, and finally at a default. That order matters when only some pixels are pending: a position without a pending color still reads its live value. For the last fallback I use Color.Empty, which says that no pixel has been set without inventing a visible color. get_DisplayPixels stays a direct native read, since it probably reports the composed picture and a pending pixel alone cannot stand in for that.

Dimensions can change between the snapshot and the replay. Suppose a matrix has 80 columns, the caller has written column 70 in row 10, and Cols becomes 40 while storage is pending. The present lines would replay Cols as 40 and say nothing about the pixel. With pixels included, a blind replay would address column 70 of a 40-column matrix. The new code replays pixels after the four integers, reads Cols and Rows from the new object, and skips anything outside them, so column 70 is left out and a pixel in column 39 still goes through.

I deliberately do not reject such a position at the moment it is written. Before the handle exists the caller may set pixels first and enlarge the matrix afterwards, so the limits are only meaningful at replay time. Negative coordinates never fit and are dropped there as well. The comparison treats positions as starting at zero, which is probably how the native object counts, but that should be confirmed against it. On a live handle no range check is added, so whatever the native setter does with a bad position stays as it is.

Order inside the two populate methods is the delicate part. In the snapshot the storage field is still null while the getters run, so the pixel getter goes straight to the native object, though with the empty storage in place it would only look there first and then read the same live value. In the replay the field is already null before any setter runs, so set_Pixels takes the native path and records the position again. A second recreation therefore still knows about it.

The live path records a position only after the native call returns. If that call throws, the failed position does not enter the record and is not visited by a later snapshot. If a position falls outside the matrix after a live resize, the snapshot's range test skips it, so no read is made beyond the current edge.

MatrixDisplayLayer and ExternalMatrixDisplayElement both derive from MatrixDisplay, so they inherit this. Both override MakeVCLInstance, and the external element also clears the storage through the base method; neither needs a new member. The public signatures of get_Pixels and set_Pixels are untouched, and a pending color is normalised through its ARGB value, so a named color reads back by components and not by name. That matches the native path, which only ever receives four channels.

A test should pin down a write and read without a handle, the arrival of that pixel after the handle is created, and the survival of a live pixel across VCL_PopulateStorage and VCL_PopulateFromStorage. It should also cover a pixel overwritten while storage is pending, where the later color must win, and the shrink from 80 to 40 columns, with columns 39 and 70 as the boundary pair. Finally, a control whose pixels were never written should cause no native pixel calls during a recreation.

@@ -1,13 +1,15 @@
 /*
  * Exposes a natively backed matrix display as a rotatable WinForms component, forwarding property
  * reads and writes to native import functions through the control's own handle. While no handle
- * exists, the Rows, Cols, Row and Col values are held in a temporary storage object.
+ * exists, the Rows, Cols, Row and Col values, and the pixels written through set_Pixels, are held
+ * in a temporary storage object.
  * VCL_PopulateStorage snapshots them before the handle is recreated, and VCL_PopulateFromStorage
  * replays them onto the new handle. _VCL_InitializeDefaults opens the native object and rebuilds
  * the three OpenWire pins and the two child elements. __INT_Disposed releases those pins and
  * elements before the base class cleans up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -64,8 +66,69 @@
 		}
 
 	/// <summary>
-	/// Holds pending values for the four integer properties while no native handle can receive
-	/// them; each slot tracks whether it was assigned, so only values that were actually set get
+	/// One pixel position together with its color, as handed out by the pixel storage.
+	/// </summary>
+	private struct __T_VCL_PIXEL__
+		{
+		public Int32 Col;
+		public Int32 Row;
+		public Color Value;
+		}
+
+	/// <summary>
+	/// Sparse set of pixels, grouped by row and then by column. Only positions that were actually
+	/// set take up space.
+	/// </summary>
+	private class __T_VCL_PIXEL_STORAGE__
+		{
+		private Dictionary<Int32, Dictionary<Int32, Color>> m_Rows = new Dictionary<Int32, Dictionary<Int32, Color>>();
+
+		public bool IsAssigned()
+			{
+			return( m_Rows.Count != 0 );
+			}
+
+		public void Set( Int32 ACol, Int32 ARow, Color value )
+			{
+			Dictionary<Int32, Color> ARowPixels;
+			if( ! m_Rows.TryGetValue( ARow, out ARowPixels ) )
+				{
+				ARowPixels = new Dictionary<Int32, Color>();
+				m_Rows.Add( ARow, ARowPixels );
+				}
+
+			ARowPixels[ ACol ] = value;
+			}
+
+		public bool TryGet( Int32 ACol, Int32 ARow, out Color value )
+			{
+			Dictionary<Int32, Color> ARowPixels;
+			if( m_Rows.TryGetValue( ARow, out ARowPixels ) )
+				return ARowPixels.TryGetValue( ACol, out value );
+
+			value = default( Color );
+			return false;
+			}
+
+		public IEnumerable<__T_VCL_PIXEL__> Enumerate()
+			{
+			foreach( KeyValuePair<Int32, Dictionary<Int32, Color>> ARowEntry in m_Rows )
+				{
+				foreach( KeyValuePair<Int32, Color> AColEntry in ARowEntry.Value )
+					{
+					__T_VCL_PIXEL__ APixel;
+					APixel.Col = AColEntry.Key;
+					APixel.Row = ARowEntry.Key;
+					APixel.Value = AColEntry.Value;
+					yield return APixel;
+					}
+				}
+			}
+		}
+
+	/// <summary>
+	/// Holds pending values for the four integer properties and the pixels while no native handle
+	/// can receive them; each slot tracks whether it was assigned, so only values actually set get
 	/// replayed.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
@@ -74,12 +137,19 @@
 		public VclTmpStorage<UInt32> Cols = new VclTmpStorage<UInt32>();
 		public VclTmpStorage<UInt32> Row = new VclTmpStorage<UInt32>();
 		public VclTmpStorage<UInt32> Col = new VclTmpStorage<UInt32>();
+		public __T_VCL_PIXEL_STORAGE__ Pixels = new __T_VCL_PIXEL_STORAGE__();
 		}
 	/// <summary>
 	/// Null whenever values go straight to the native object; non-null means reads and writes of
-	/// the four properties go through this storage instead.
+	/// the four properties and of the pixels go through this storage instead.
 	/// </summary>
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+	/// <summary>
+	/// Remembers which pixels were written to the native object through set_Pixels, so a snapshot
+	/// visits only those instead of the whole matrix.
+	/// </summary>
+	__T_VCL_PIXEL_STORAGE__ __m_VCL_WrittenPixels = new __T_VCL_PIXEL_STORAGE__();
 
     public override bool Get_Has_Storage()
         {
@@ -106,6 +176,7 @@
                 AStorage.Cols.Set( Cols );
                 AStorage.Row.Set( Row );
                 AStorage.Col.Set( Col );
+                __VCL_StorePixels( AStorage );
                 }
 
             // Assigned only after the snapshot, because assigning earlier would make the getters
@@ -114,6 +185,50 @@
             }
 
         base.VCL_PopulateStorage( InvalidateHandle );
+        }
+
+    /// <summary>
+    /// Tells whether a pixel lies inside a matrix of the given size.
+    /// </summary>
+    private static bool __VCL_PixelInMatrix( __T_VCL_PIXEL__ APixel, UInt32 ACols, UInt32 ARows )
+        {
+        return( ( APixel.Col >= 0 ) && ( APixel.Row >= 0 ) && ( APixel.Col < ACols ) && ( APixel.Row < ARows ) );
+        }
+
+    /// <summary>
+    /// Copies the current native color of every pixel written so far into the given storage.
+    /// Positions that a later resize has cut off are skipped.
+    /// </summary>
+    private void __VCL_StorePixels( __T_VCL_TMP_STORAGE__ AStorage )
+        {
+        if( ! __m_VCL_WrittenPixels.IsAssigned() )
+            return;
+
+        UInt32 ACols = Cols;
+        UInt32 ARows = Rows;
+        foreach( __T_VCL_PIXEL__ APixel in __m_VCL_WrittenPixels.Enumerate() )
+            {
+            if( __VCL_PixelInMatrix( APixel, ACols, ARows ) )
+                AStorage.Pixels.Set( APixel.Col, APixel.Row, __VCL_Getter_Pixels( APixel.Col, APixel.Row, APixel.Value ) );
+            }
+        }
+
+    /// <summary>
+    /// Writes the pending pixels to the native object. Pixels that do not fit the matrix are
+    /// dropped, because its size may have changed after they were stored.
+    /// </summary>
+    private void __VCL_RestorePixels( __T_VCL_TMP_STORAGE__ AStorage )
+        {
+        if( ! AStorage.Pixels.IsAssigned() )
+            return;
+
+        UInt32 ACols = Cols;
+        UInt32 ARows = Rows;
+        foreach( __T_VCL_PIXEL__ APixel in AStorage.Pixels.Enumerate() )
+            {
+            if( __VCL_PixelInMatrix( APixel, ACols, ARows ) )
+                set_Pixels( APixel.Col, APixel.Row, APixel.Value );
+            }
         }
 
     /// <summary>
@@ -143,6 +258,9 @@
 
             if( AStorage.Col.IsAssigned() )
                 Col = AStorage.Col.Get();
+
+            // Pixels come last, because they are checked against the replayed Rows and Cols.
+            __VCL_RestorePixels( AStorage );
             }
 
         base.VCL_PopulateFromStorage();
@@ -472,15 +590,48 @@
     [ System.ComponentModel.DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 	public virtual Color get_Pixels( Int32 ACol, Int32 ARow )
 		{
-        // Like get_DisplayPixels, this reads directly through the handle and has no temporary
-        // storage.
-        return Vcl.Imports.GetFromAlphaColorVCL( Ixvotix.InstrumentLab.LocalImports.MatrixDisplay.ILMatrixDisplay_o_TILMatrixDisplay_o_GetProperty_o_Pixels( Get_Own_Handle(), ACol, ARow ) );
+        // Unlike get_DisplayPixels, this returns a pending pixel if there is one.
+        return __VCL_Getter_Pixels( ACol, ARow, Color.Empty );
 		}
 	public void set_Pixels( Int32 ACol, Int32 ARow, Color value )
 		{
+		// Caches or forwards the pixel using the same handle and storage rules as Rows. The position
+		// is not checked here, since Rows and Cols may still change before the replay.
+		if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		if( __VCL_TMP_Storage__ != null )
+			{
+			// Keeps only the four channels, which is all the native object would receive.
+			__VCL_TMP_Storage__.Pixels.Set( ACol, ARow, Color.FromArgb( value.ToArgb() ) );
+			return;
+			}
+
 		// Packs the color as alpha, red, green, blue from high byte to low. For example, A=255,
 		// R=16, G=32, B=64 gives 0xFF102040.
 		Ixvotix.InstrumentLab.LocalImports.MatrixDisplay.ILMatrixDisplay_o_TILMatrixDisplay_o_SetProperty_o_Pixels( Get_Own_Handle(), ACol, ARow, value.B + ( (UInt32)value.G << 8 ) + ( (UInt32)value.R << 16 ) + ( (UInt32)value.A << 24 ) );
+
+		// Recorded only after the native call has returned, so a failed write is not remembered.
+		__m_VCL_WrittenPixels.Set( ACol, ARow, value );
+		}
+
+	/// <summary>
+	/// Same lookup order as the Rows getter: a pending pixel first, then the native object if a
+	/// handle exists, otherwise the supplied default.
+	/// </summary>
+	protected Color __VCL_Getter_Pixels( Int32 ACol, Int32 ARow, Color _default_value_ )
+		{
+		if( __VCL_TMP_Storage__ != null )
+			{
+			Color AColor;
+			if( __VCL_TMP_Storage__.Pixels.TryGet( ACol, ARow, out AColor ) )
+				return AColor;
+			}
+
+		if( Get_Own_Handle() != IntPtr.Zero )
+			return Vcl.Imports.GetFromAlphaColorVCL( Ixvotix.InstrumentLab.LocalImports.MatrixDisplay.ILMatrixDisplay_o_TILMatrixDisplay_o_GetProperty_o_Pixels( Get_Own_Handle(), ACol, ARow ) );
+
+		return _default_value_;
 		}
 
 	/// <summary>
